The zombie mode leaderboard can show results from an earlier game. Each time the panel opens, the old list rows are removed. The player's own row and the list area's size are not reset, though. If the device is offline, the fetch fails, or the server returns no rank for the player, the row still shows the previous name, time and place. The list keeps the height of the previous, longer list. A response without a top list throws instead of showing an empty list. Each showing should display only what the current fetch returns.

Every time the panel is enabled, OnEnable destroys the children of m_PaihangGridUI. Only those children are reset, because the rows are the only thing that the later network response recreates from scratch. The player's own row, m_UserScore, and the grid's RectTransform size and position are written only inside deserializeRankData. They are written only when the response contains a rank entry, or when at least one top row was created. Anything written during an earlier showing stays on screen until a later response happens to overwrite it.

I can find several paths where nothing overwrites it. When updateCampaign finds no connection, it sets both flags and returns, and nothing is fetched until Update sees the network again. When getRank gets an error, or a status outside 2xx, it only logs. When deserializeRankData finds no entry under RANK_DATA_KEY, it returns early. When the entry has no rank, the block that fills TextScore, Name and Ranking is skipped entirely. When the top list is empty, index stays 0 and the sizing block under if (index > 0) never runs. In the first three of these cases the list is correctly empty, but the player's row sits next to it claiming a place and time from the previous game.

Here is a concrete case. Suppose the grid has cells 100 high with spacing 10, and its parent is 200 high. On the first showing, three top rows arrive and the player's rank is 3, so the row reads 4. The height becomes 3 × 100 + 2 × 10 + 20 = 340, and the grid moves to −170. On the second showing the fetch returns 404. Today the three rows are destroyed, but the row still reads 4 with the old time and nickname, and the empty grid stays 340 high at −170. After the fix, the row reads empty for place, time and name, and the grid is sized to the parent's 200 at −100.

A second case is a successful response with a top list but no rank entry. Today the new rows appear, but the row beside them keeps the previous game's values. After the fix the row is blank, because no place exists to show. There is also a crash: dataList["top"] can come back null, just as dataList["rank"] can, and the code checks rank but iterates topList unconditionally. Enumerating a null reference throws before any layout happens. I want that case to behave like an empty list.

The fix has three parts. The view must be reset at the start of each showing. A response must be able to clear the row as well as fill it. The grid sizing must also handle zero rows. I considered resetting only inside deserializeRankData. That would cover the missing-rank and empty-list cases, but not the offline and failed-fetch paths, because those never reach it. So the reset belongs in OnEnable, next to the existing loop that destroys the rows. There it runs once per showing, before any request starts.

For the row, I factor the three Find/GetComponent/text writes into one helper, setUserRow, taking ranking, score and nickname. OnEnable calls it with empty strings. deserializeRankData calls it with real values when rank is present, and with empty strings otherwise. The ranking choice does not change: myRank is the zero-based rank plus one, and it shows L_NOT_IN_CHARTS when it exceeds m_MaxUserNum. With m_MaxUserNum at 10, rank 10 still gives 11 and the not-in-charts text, and rank 0 still gives 1. The score still goes through m_ZombieDefenceGameController.TimeToStr, and the name still comes from jd["user"]["nickname"].ValueAsString().

The helper looks each child up through a small setRowText that skips a child whose Text is missing. The original lines would throw in that case. Now that the reset runs unconditionally in OnEnable, a row without one of those children would otherwise take the whole OnEnable down, including the score reporting and updateCampaign that follow. For a properly built row the visible result is identical. The game-over UI builds its row with Ranking, TextScore and Name texts, and the tests read Ranking after a successful fetch.

For the grid, I move the sizing block into layoutGrid(int rows) and call it unconditionally after the row loop, and with 0 from OnEnable. For rows > 0 the arithmetic is unchanged: rows times cellSize.y, plus (rows − 1) times spacing.y, plus 20, then raised to the parent's sizeDelta.y, and the grid is shifted to −height/2. For rows == 0 I deliberately skip the formula, because (0 − 1) × spacing + 20 would give a meaningless value. The height simply becomes the parent's height. The GridLayoutGroup is only fetched when rows > 0, so the reset in OnEnable does not depend on it.

layoutGrid returns quietly if the grid has no parent, or if the grid or parent has no RectTransform. Previously those components were only touched once rows existed. Calling into them from OnEnable on every showing should not turn a missing component into an exception on a path that never needed it. For any grid that already reached the sizing block today, the outcome with rows is the same as before.

The row loop becomes guarded by topList != null and is re-indented under that check. Its body is untouched: index still increments before each row, the row still gets its nickname, time and index-based rank, and the break still fires when index reaches m_MaxUserNum. A test with m_MaxUserNum set to 1 should still see exactly one row, and three rows should still appear when the limit allows them.

Some comments need to follow the change. The class header says OnEnable "clears the old rows". It should now also mention the player's row and the grid size. The offline branch in updateCampaign should say that the cleared view stays empty while it waits for Update. The failure branch in getRank should say that nothing is written, so the view keeps the cleared state. The doc on m_UserScore gains a line saying its texts are reset each showing. The height comment moves into layoutGrid with its 340 example intact, together with the note on shifting by half the height.

I also considered whether clearing the view in OnEnable races with a response from a previous showing. Deactivating the panel's GameObject stops its coroutines, so a callback from an older request probably cannot land after the reset. Even if one did, it would only write the current values of that older fetch. Guarding against it would be a separate concern from stale display, so I leave it alone.

Nothing about the network contract, the stored custom2 format, the reported events or m_LastScore handling changes. The public fields and RankResult are unchanged, and onUiShow is untouched. What a caller can newly observe is this: the row's Ranking, TextScore and Name texts read empty right after the panel is enabled. They stay empty when there is no connection, the fetch fails, or the response has no rank. The grid takes its parent's height when no rows are shown. A missing top list yields an empty list instead of an exception.

A test should enable the panel once with a response containing a rank and three top entries, and check the Ranking text and the child count. It should then disable the panel, re-enable it offline, and assert that Ranking reads empty and the child count drops to 0. A second case should feed a response whose entry lacks rank, and one whose entry lacks top. The first should give an empty row next to the rows. The second should give an empty grid without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows the zombie mode leaderboard each time its panel is enabled. It clears the old rows, reads
- * the stored best score once, and reports play stats. It then uploads the new result if it beats
+ * Shows the zombie mode leaderboard each time its panel is enabled. It clears the old rows, the
+ * player's own row and the grid size, reads the stored best score once, and reports play stats.
+ * It then uploads the new result if it beats
  * that best, and finally fetches and lays out the rank list. Network calls run as coroutines on
  * the network object taken from the global scene object in Awake, and their callbacks lead into
  * getRank and then deserializeRankData. When offline, the update is put off, Update retries it
@@ -15,6 +16,10 @@
 {
     public ZombieDefence.ZombieDefenceGameController m_ZombieDefenceGameController;
     public GameObject m_PaihangGridUI;
+    /// <summary>
+    /// The player's own row. Its Ranking, TextScore and Name texts are reset each showing and only
+    /// filled again from a rank entry in the fetched data.
+    /// </summary>
     public GameObject m_UserScore;
     public GameObject m_RankDataItemTemplate;
 
@@ -105,6 +110,10 @@
         {
             Destroy(m_PaihangGridUI.transform.GetChild(i).gameObject);
         }
+        // The player's own row and the grid size still hold the previous showing; they are
+        // cleared here so an offline wait, a failed fetch or an empty list shows nothing old.
+        setUserRow(string.Empty, string.Empty, string.Empty);
+        layoutGrid(0);
         if (m_LastScore < 0)
         {
             var custom2 = PlatformHelper.GetCustom2();
@@ -139,7 +148,7 @@
     void updateCampaign()
     {
         // Offline: both flags are set and no request is made, so the upload or fetch waits for
-        // Update.
+        // Update. The view cleared in OnEnable stays empty until then.
         if (!PlatformHelper.isNetworkConnect())
         {
             m_PlayNetErrorToast = true;
@@ -183,6 +192,7 @@
     {
         StartCoroutine(network.GetRank(RANK_DATA_KEY, (UnityWebRequest request)=>
         {
+            // A failed fetch writes nothing, so the view keeps the cleared state from OnEnable.
             if (request.isError || request.responseCode / 100 != 2)
                 Debug.Log(request.error);
             else
@@ -206,56 +216,97 @@
         {
             // A rank entry means the player has a place, so their own row shows their score and
             // nickname.
-            m_UserScore.transform.Find("TextScore").GetComponent<Text>().text = m_ZombieDefenceGameController.TimeToStr(dataList["score"].ValueAsInt());
-            m_UserScore.transform.Find("Name").GetComponent<Text>().text = jd["user"]["nickname"].ValueAsString();
-
             // The server rank is zero-based: rank 0 becomes 1, and with m_MaxUserNum 10, rank 10
             // becomes 11 and shows the not-in-charts text.
             int myRank = rank.ValueAsInt() + 1;
-            if (myRank > m_MaxUserNum)
-            {
-                m_UserScore.transform.Find("Ranking").GetComponent<Text>().text = Localization.L_NOT_IN_CHARTS;
-            }
-            else
-            {
-                m_UserScore.transform.Find("Ranking").GetComponent<Text>().text = myRank.ToString();
-            }
+            string ranking = myRank > m_MaxUserNum ? Localization.L_NOT_IN_CHARTS : myRank.ToString();
+            setUserRow(ranking,
+                m_ZombieDefenceGameController.TimeToStr(dataList["score"].ValueAsInt()),
+                jd["user"]["nickname"].ValueAsString());
+        }
+        else
+        {
+            // Without a rank entry the player has no place, so their own row stays empty instead
+            // of showing what an earlier showing wrote there.
+            setUserRow(string.Empty, string.Empty, string.Empty);
         }
 
         // index counts the rows created. The check comes after each row is made, so at most
-        // m_MaxUserNum rows appear when that value is positive.
+        // m_MaxUserNum rows appear when that value is positive. A response without a top list
+        // creates no rows.
         int index = 0;
-        foreach (JsonData value in topList)
-        {
-            index++;
-            GameObject item = GameObject.Instantiate(m_RankDataItemTemplate, Vector3.zero, Quaternion.identity);
-            item.transform.SetParent(m_PaihangGridUI.transform, false);
-            item.transform.localScale = Vector3.one;
-            RankDataItem script = item.GetComponent<RankDataItem>();
-            // Values are stored on the row and copied to its texts in RankDataItem.Start.
-            script.m_UserName = value["user"]["nickname"].ToString();
-            script.m_Score = m_ZombieDefenceGameController.TimeToStr(value["score"].ValueAsInt());
-            script.m_Rank = index.ToString();
-            
-            if(index >= m_MaxUserNum)
-            {
-                break;
-            }
-        }
-        if (index > 0)
+        if (topList != null)
+        {
+            foreach (JsonData value in topList)
+            {
+                index++;
+                GameObject item = GameObject.Instantiate(m_RankDataItemTemplate, Vector3.zero, Quaternion.identity);
+                item.transform.SetParent(m_PaihangGridUI.transform, false);
+                item.transform.localScale = Vector3.one;
+                RankDataItem script = item.GetComponent<RankDataItem>();
+                // Values are stored on the row and copied to its texts in RankDataItem.Start.
+                script.m_UserName = value["user"]["nickname"].ToString();
+                script.m_Score = m_ZombieDefenceGameController.TimeToStr(value["score"].ValueAsInt());
+                script.m_Rank = index.ToString();
+
+                if(index >= m_MaxUserNum)
+                {
+                    break;
+                }
+            }
+        }
+        layoutGrid(index);
+    }
+
+    /// <summary>
+    /// Sizes the grid for the given number of rows and shifts it down by half its height. With no
+    /// rows it takes the parent's height, so an empty list does not keep the size of an earlier,
+    /// longer one.
+    /// </summary>
+    void layoutGrid(int rows)
+    {
+        Transform parent = m_PaihangGridUI.transform.parent;
+        RectTransform parentRect = parent != null ? parent.GetComponent<RectTransform>() : null;
+        RectTransform gridRect = m_PaihangGridUI.GetComponent<RectTransform>();
+        if (parentRect == null || gridRect == null)
+            return;
+
+        float height = 0f;
+        if (rows > 0)
         {
             GridLayoutGroup layoutGroup = m_PaihangGridUI.GetComponent<GridLayoutGroup>();
 
             // Height covers all rows plus their spacing and 20 extra: 3 rows of 100 with spacing
             // 10 give 300 + 20 + 20 = 340, which is then raised to the parent's height if that is
             // larger.
-            float height = index * layoutGroup.cellSize.y;
-            height += (index - 1) * layoutGroup.spacing.y + 20;
-            height = Mathf.Max(m_PaihangGridUI.transform.parent.GetComponent<RectTransform>().sizeDelta.y, height);
-            layoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            // The grid is shifted down by half the new height, for example to -170 for a height of
-            // 340.
-            m_PaihangGridUI.transform.localPosition = new Vector3(0f, -height * 0.5f, 0f);
+            height = rows * layoutGroup.cellSize.y;
+            height += (rows - 1) * layoutGroup.spacing.y + 20;
+        }
+        height = Mathf.Max(parentRect.sizeDelta.y, height);
+        gridRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // The grid is shifted down by half the new height, for example to -170 for a height of
+        // 340.
+        m_PaihangGridUI.transform.localPosition = new Vector3(0f, -height * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Writes the player's own row. Empty strings clear it, so nothing from an earlier showing
+    /// stays on screen.
+    /// </summary>
+    void setUserRow(string ranking, string score, string nickname)
+    {
+        setRowText("Ranking", ranking);
+        setRowText("TextScore", score);
+        setRowText("Name", nickname);
+    }
+
+    void setRowText(string child, string text)
+    {
+        Transform target = m_UserScore.transform.Find(child);
+        Text label = target != null ? target.GetComponent<Text>() : null;
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 }
